The legacy constants define the ids that the registry stores for absence reasons and call-forward options, and their English and Norwegian texts. Nothing ties an id to its texts. Code that reads a stored id cannot check whether the id belongs to its group, or get the matching display text, without building the full list of settings first. Each caller would have to repeat the pairing. The constants class should answer both questions itself, in both languages, for every id in each group. An unknown or missing stored id should clearly resolve to nothing.

The class holds three kinds of constants per group: an id, an English text and a Norwegian text. The only link between them is the naming pattern, such as DndAbsenceReasonId, DndAbsenceReasonEn and DndAbsenceReasonNo. Callers build most settings by passing the English text, the Norwegian text and the id of the same option. So the pairing lives wherever the lists are assembled, not here. The header says these ids are what the registry stores, and the comment on the call-forward ids says that a -1 stands for a missing value. Today the only way to turn such a stored number back into text, or even to tell whether it is valid, is to build the whole list and search it. That makes the constants class the natural place for a resolver, because it is the one place that owns all three values per option.

The header comment already states the facts a resolver can rest on. Absence reason ids run from 0 to 10 without gaps, and call-forward ids run from 1 to 6. Because both ranges are contiguous, I can describe each group by its first and last id. A stored id is known exactly when it falls between them. I express the bounds through the existing constants: FirstAbsenceReasonId is DndAbsenceReasonId, LastAbsenceReasonId is OnLeaveAbsenceReasonId, FirstCfOptionId is VoiceMailCfOptionId and LastCfOptionId is MyAnsweringServiceId. Nothing is stated twice as a bare number. IsKnownAbsenceReasonId and IsKnownCfOptionId compare inclusively against those bounds.

For the text lookup, I considered a switch on each id constant, one case per option and language. That needs 34 case lines for 17 options in two languages. It would also be the most verbose part of the class, and it would repeat the id-to-text pairing four times. Instead I keep private arrays in id order and index them by id minus the first id of the group. The arrays are only as safe as their order, so each one gets a comment saying that position equals id. The call-forward arrays need particular care. The English text constants are declared in display order: voice mail, my answering service, switchboard, secretary, number, no forwarding. The ids are 1 for voice mail, 2 for number, 3 for secretary, 4 for switchboard, 5 for no forwarding and 6 for my answering service. The arrays follow the ids, not the declaration order. I say so in a comment because copying the declaration order would silently swap texts.

The getters GetAbsenceReasonEn, GetAbsenceReasonNo, GetCfOptionEn and GetCfOptionNo return null for an id outside its group. I prefer that to throwing. The header warns that stored settings must keep resolving, and a reader of old registry data has to cope with values that no longer match. Null is how the list lookups described in the doc comment already behave: they use SingleOrDefault, which gives the default for no match. Keeping English and Norwegian as separate methods mirrors the En and No suffixes of the constants. It also avoids a dependency on the language type that other code uses, which this class does not reference today.

Some examples with actual values. A stored absence reason id of 3 passes IsKnownAbsenceReasonId, because 0 ≤ 3 ≤ 10. GetAbsenceReasonNo(3) then reads index 3 and returns "Møte". A stored call-forward id of 6 gives index 5, so GetCfOptionEn(6) returns "My answering service" and GetCfOptionNo(6) returns "Min svartjeneste". That is the option the header singles out as numbered 6 but listed second. The missing-value marker -1 fails both IsKnown checks, so every getter returns null for it. The same holds for 11 in the absence group and for 0 or 7 in the call-forward group. Under the present code none of these calls exist, and each caller has to build and search a settings list to get the same answers.

Edge cases are mostly about the bounds. Zero is a valid absence reason id but not a valid call-forward id, and the two bound pairs keep that apart. The subtraction of the first id matters only for call forward, where it turns id 1 into index 0. I still write it for absence reasons, where the first id is 0, so that both groups read the same. It also stays correct if the absence range ever starts elsewhere. Every array access is guarded by the matching IsKnown check, so no input can index out of range.

Nothing outside the class has to change. Every existing constant keeps its name and value. The new members are additions, and the arrays are private, so code that builds the absence and call-forward lists keeps compiling and gets the same values. The ids stay as stored, so saved registry settings are unaffected. The header comment gets one more sentence saying that the ranges are exposed as bounds and that ids resolve to text or to null. The existing remark about -1 under the call-forward ids stays true, because -1 is below FirstCfOptionId.

A test should pin the pairing itself. For every id from first to last in each group, the English and Norwegian getters should return exactly the constants with the same prefix as the id constant. Voice mail, number, secretary, switchboard, no forwarding and my answering service need checking one by one for 1 through 6. The test should also confirm null for -1, for one below the first id and for one above the last id in each group.

The arrays have no compile-time check that their length matches the bounds. That test is also what catches an option added to the constants but forgotten in an array, or an array entry placed at the wrong position.

@@ -4,7 +4,8 @@
  * "Call forward option id". Changing one would make previously stored settings resolve to a
  * different entry or to none. Absence reason ids run from 0 to 10 without gaps. Call-forward ids
  * run from 1 to 6, and the answering-service id is 6 even though LegacyApplicationSettings lists
- * that option second.
+ * that option second. Both ranges are exposed as bounds, and a stored id can be checked against
+ * them and resolved to its English or Norwegian text; an id outside its group resolves to null.
  */
 namespace Belverex.MicrosoftSync.Plugin.Ui.Legacy
 {
@@ -25,6 +26,17 @@
         public const int BackSoonAbsenceReasonId = 8;
         public const int SickAbsenceReasonId = 9;
         public const int OnLeaveAbsenceReasonId = 10;
+
+        /// <summary>
+        /// Bounds of the absence reason ids. The range has no gaps, so every id between them is known.
+        /// </summary>
+        public const int FirstAbsenceReasonId = DndAbsenceReasonId;
+        public const int LastAbsenceReasonId = OnLeaveAbsenceReasonId;
+
+        public static bool IsKnownAbsenceReasonId(int id)
+        {
+            return id >= FirstAbsenceReasonId && id <= LastAbsenceReasonId;
+        }
 
         /// <summary>
         /// English texts, paired with the Norwegian texts below and stored under Language.En.
@@ -57,6 +69,33 @@
         public const string OnLeaveAbsenceReasonNo = "Permisjon";
 
         /// <summary>
+        /// Texts in id order: the position of each text is its id minus FirstAbsenceReasonId.
+        /// </summary>
+        private static readonly string[] AbsenceReasonTextsEn =
+        {
+            DndAbsenceReasonEn, LeftAbsenceReasonEn, ExternalAbsenceReasonEn, MeetingAbsenceReasonEn,
+            BusinessTripAbsenceReasonEn, LunchAbsenceReasonEn, VacationAbsenceReasonEn,
+            NotAvailableAbsenceReasonEn, BackSoonAbsenceReasonEn, SickAbsenceReasonEn, OnLeaveAbsenceReasonEn
+        };
+
+        private static readonly string[] AbsenceReasonTextsNo =
+        {
+            DndAbsenceReasonNo, LeftAbsenceReasonNo, ExternalAbsenceReasonNo, MeetingAbsenceReasonNo,
+            BusinessTripAbsenceReasonNo, LunchAbsenceReasonNo, VacationAbsenceReasonNo,
+            NotAvailableAbsenceReasonNo, BackSoonAbsenceReasonNo, SickAbsenceReasonNo, OnLeaveAbsenceReasonNo
+        };
+
+        public static string GetAbsenceReasonEn(int id)
+        {
+            return IsKnownAbsenceReasonId(id) ? AbsenceReasonTextsEn[id - FirstAbsenceReasonId] : null;
+        }
+
+        public static string GetAbsenceReasonNo(int id)
+        {
+            return IsKnownAbsenceReasonId(id) ? AbsenceReasonTextsNo[id - FirstAbsenceReasonId] : null;
+        }
+
+        /// <summary>
         /// No call-forward id is zero or negative. The -1 that ReadAbsenceSetting uses for a
         /// missing value therefore never matches, which triggers the first-option fallback.
         /// </summary>
@@ -66,6 +105,17 @@
         public const int SwitchboardOptionId = 4;
         public const int NoForwardingCfOptionId = 5;
         public const int MyAnsweringServiceId = 6;
+
+        /// <summary>
+        /// Bounds of the call-forward ids. The range has no gaps, so every id between them is known.
+        /// </summary>
+        public const int FirstCfOptionId = VoiceMailCfOptionId;
+        public const int LastCfOptionId = MyAnsweringServiceId;
+
+        public static bool IsKnownCfOptionId(int id)
+        {
+            return id >= FirstCfOptionId && id <= LastCfOptionId;
+        }
 
         /// <summary>
         /// LegacyApplicationSettings pairs each of these English texts with the Norwegian text and
@@ -84,5 +134,31 @@
         public const string SecretaryCfOptionNo = "Kollega sekretær";
         public const string NumberCfOptionNo = "Nummer";
         public const string NoForwardingCfOptionNo = "Ingen viderekobling";
+
+        /// <summary>
+        /// Texts in id order, not in the display order used above: the position of each text is its
+        /// id minus FirstCfOptionId, so the answering service comes last.
+        /// </summary>
+        private static readonly string[] CfOptionTextsEn =
+        {
+            VoiceMailCfOptionEn, NumberCfOptionEn, SecretaryCfOptionEn,
+            SwitchboardCfOptionEn, NoForwardingCfOptionEn, MyAnsweringServiceCfOptionEn
+        };
+
+        private static readonly string[] CfOptionTextsNo =
+        {
+            VoiceMailCfOptionNo, NumberCfOptionNo, SecretaryCfOptionNo,
+            SwitchboardCfOptionNo, NoForwardingCfOptionNo, MyAnsweringServiceCfOptionNo
+        };
+
+        public static string GetCfOptionEn(int id)
+        {
+            return IsKnownCfOptionId(id) ? CfOptionTextsEn[id - FirstCfOptionId] : null;
+        }
+
+        public static string GetCfOptionNo(int id)
+        {
+            return IsKnownCfOptionId(id) ? CfOptionTextsNo[id - FirstCfOptionId] : null;
+        }
     }
 }
